Only Texture2D assets can be loaded from the runtime asset bundle, so sounds, materials and other assets shipped there cannot be fetched through a handle. Callers should be able to choose the asset type and get that asset back, while existing texture loads keep working unchanged.

The restriction to textures sits at both ends of a bundle load. BeginLoadingTextureFromRuntimeBundle always asks AssetBundleManager for a Texture2D, and GetAssetIfLoaded casts whatever the finished operation holds to Texture2D. Loosening only the request would not help: an AudioClip would load and then fail with an InvalidCastException when fetched. Both ends have to change together.

I put the type on the request, as a generic BeginLoadingAssetFromRuntimeBundle, because LoadAssetAsync is already generic and the type only matters there. The texture method keeps its signature and forwards with Texture2D, so the bundle fallback and the handle bookkeeping live in one place. Making GetAssetIfLoaded generic instead would disturb its callers for little gain; it already returns object, so returning the operation's asset as it is suffices. The cast adds nothing for textures, since the request already names the type.

Take a clip called "theme" in the runtime bundle. Today the only possible request is for a Texture2D named "theme", which probably finds nothing, so the caller gets null. With AudioClip as the type argument, the same name gives a handle, and GetAssetIfLoaded returns the clip once Done is true and null before that. A texture called "logo" requested the old way still goes out as a Texture2D request, with an empty override still selecting m_strRuntimeBundle, and comes back as the same object.

Unloading sets a limit. Handles are released through Resources.UnloadAsset, which handles individual assets but not GameObjects or components, so the new method's comment says prefabs do not belong here. The constraint to UnityEngine.Object cannot express that. The branch comments that speak of getting a texture also become too narrow and need rewording. A test should pin down a non-texture asset coming back with its own type, a texture load through the old method, and the override being honoured on both paths.

@@ -81,10 +81,22 @@
         /// <param name="lAssetHandle">L asset handle.</param>
         public void BeginLoadingTextureFromRuntimeBundle(string strAsset, out long lAssetHandle, string strBundleOverride = "")
         {
+            BeginLoadingAssetFromRuntimeBundle<Texture2D>(strAsset, out lAssetHandle, strBundleOverride);
+        }
+
+        /// <summary>
+        /// Begins loading an asset of the given type via the Runtime asset bundle. Meant for individual
+        /// assets such as textures, audio clips or materials. Prefabs are not supported, because
+        /// Resources.UnloadAsset cannot release GameObjects.
+        /// </summary>
+        /// <param name="strAsset">String path.</param>
+        /// <param name="lAssetHandle">L asset handle.</param>
+        public void BeginLoadingAssetFromRuntimeBundle<T>(string strAsset, out long lAssetHandle, string strBundleOverride = "") where T : UnityEngine.Object
+        {
             // An empty or null override falls back to the bundle set by InitializeRuntimeBundles.
             string strBundle = string.IsNullOrEmpty(strBundleOverride) ? m_strRuntimeBundle : strBundleOverride;
 
-            AssetBundleLoadOperation pLoadOp = AssetBundleManager.LoadAssetAsync<Texture2D>(strBundle, strAsset);
+            AssetBundleLoadOperation pLoadOp = AssetBundleManager.LoadAssetAsync<T>(strBundle, strAsset);
             m_dct_lHandle_to_pAssetBundleLoadOperation.Add(m_lNextAssetHandle, pLoadOp);
             lAssetHandle = m_lNextAssetHandle;
             ++m_lNextAssetHandle;
@@ -106,7 +118,7 @@
                     yield return CoroutineCaches.NextFrame;
                 }
             }
-            //get the texture from the runtime asset bundle
+            //get the asset from the runtime asset bundle
             else
             {
                 // Any handle that is not a Resources request is assumed to be a bundle load. An
@@ -138,14 +150,14 @@
 
                 return null;
             }
-            //get the texture from the runtime asset bundle
+            //get the asset from the runtime asset bundle
             else
             {
                 AssetBundleLoadOperation pLoadOp = m_dct_lHandle_to_pAssetBundleLoadOperation.TryGetValueOrReturnDefault(lAssetHandle);
-                // Bundle loads are always cast to Texture2D, so they only support textures.
+                // The asset has the type that was requested when the load began.
                 if (pLoadOp.Done == true)
                 {
-                    return (Texture2D)pLoadOp.Asset;
+                    return pLoadOp.Asset;
                 }
 
                 return null;
@@ -178,7 +190,7 @@
                 yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(WaitForAssetToLoad(lAssetHandle), string.Empty));
                 Resources.UnloadAsset(pRequest.asset);
             }
-            //get the texture from the runtime asset bundle
+            //get the asset from the runtime asset bundle
             else
             {
                 AssetBundleLoadOperation pLoadOp = m_dct_lHandle_to_pAssetBundleLoadOperation.TryGetValueOrReturnDefault(lAssetHandle);
